The edit-element dialog often opens at the wrong height. It allows a fixed number of pixels for everything around the attribute list, so with a thicker window frame the list gets a scroll bar although its content would fit. An element with few or no attributes leaves almost no list, and on a low screen the dialog can be taller than the desktop.

The dialog should open exactly as high as its content needs, still at most 600, never below 160 by opening or dragging, and never beyond the screen's working area. Showing another element in an open dialog must not push its bottom edge off screen.

ShowAttributes fills the attribute list and then sets the form's height to the smaller of ContentHeight plus 100 and 600. The height it sets is the outer height of the window, so the 100 has to stand for everything that is not list: the title bar and frame, the row with the buttons, the padding of the panel and the border of the group box. That single number is the cause of the first problem.

The title bar and frame are not this form's to decide. They follow the Windows version, the theme and the user's settings, while the 100 never moves. Suppose the surroundings really take 104 pixels. A ContentHeight of 300 gives a form of 400 today, which leaves 296 for the list. That is four pixels short, and a scroll bar probably appears for content that was meant to fit. With a thinner frame the error goes the other way and leaves a strip of empty space.

The second weakness is at the low end. Math.Min caps the height from above and nothing holds it from below. A ContentHeight of 0 gives a form of 100, and with the same 104 pixels of surroundings nothing remains for the list at all. A ContentHeight of 20 gives 120 and a list of 16. The border style is Sizable, and the form sets no minimum size in that block, so a user can also drag it down to a similar sliver.

The third is the fixed 600. On a desktop whose working area is 560 pixels high, a ContentHeight of 560 gives 600 today, which is 40 more than the screen can show. Wherever the window is placed, some of it is cut off, and the buttons sit at the bottom, which is the edge most likely to be lost.

I considered raising the 100, or building it from SystemInformation values for the caption and borders. The first only moves the error to other machines. The second still leaves the button row, the padding and the group box as guesses that someone must keep in step with the layout. The form already knows the answer: its own Height minus the Height of editAttributes is exactly the space the list does not get. Measuring that difference covers the frame and the inner layout together, and it stays right if a button or margin moves later.

The measurement is only as good as the layout behind it. The method runs from a constructor, where the docked controls may still have the sizes written into the form's setup and not those a layout pass would give them. So I lay out the panel and then the group box before reading the heights. On a form that is already open this costs next to nothing and changes nothing visible.

With the difference measured, the numbers come out as wanted. With surroundings of 104, a ContentHeight of 300 gives 404 and the list gets its full 300. A ContentHeight of 20 gives 124, which the lower limit raises to 160, so 56 pixels remain for the list. On a large screen, 700 still stops at 600, as it does today, and the rest is reached by scrolling. In the case of the 560 pixel working area, the height stops at 560.

The lower limit belongs in MinimumSize, because one value then serves both the opening height and dragging, and the fitting can read it from there. I still apply it explicitly when computing the height, so the result does not rest on how the framework treats a smaller value assigned to Height. The limit has a second use: if the window could be squeezed until the list had no height, the difference measured on the next call would be too small. The width part is zero, since the problem concerns height alone.

Finding the right screen needs some care. Both known ways into this dialog construct it first and show it afterwards, one of them by handing the new form straight to Global.ShowFormDialog. At the moment of fitting, the form's own bounds therefore say nothing about where it will appear. The StartPosition is CenterParent, so the active form is the best hint, as it will most likely become the parent. If no form is active, the form's own bounds are the fallback. Once the dialog is visible, its own bounds are the correct source. I pass rectangles to Screen.GetWorkingArea, not the unshown form, because asking by control would force its window handle into existence during construction.

ShowAttributes is public, so it can also be called on a dialog that is already open. Setting Height then moves only the bottom edge, and a longer element can push the buttons below the desktop even when the height itself is allowed. In that case the form moves up until its bottom meets the working area, and never above its top. This also brings back a window the user had dragged partly below the edge, which seems reasonable when its content has just been replaced. I leave a hidden form alone because StartPosition places it, and a maximized or minimized one because its position is not the one to correct.

The constructors and ShowAttributes keep their signatures, and the element and schema reach the list exactly as before. What callers notice is the opening height, the floor when dragging and the possible move of an open dialog. The old comment, with its example of 300 giving 400, is no longer true and has to go, and the description at the top should say that showing attributes fits the form.

A test should avoid fixed pixel totals, since those depend on the machine. For a medium element on a large screen, it should check that the list's height equals its ContentHeight after construction. For an element without attributes the form's height should be 160, and for a very long one the smaller of 600 and the working area's height. A last case shows the form near the bottom of the screen, calls ShowAttributes with a longer element, and checks that Bottom stays within the working area.

@@ -1,7 +1,8 @@
 /*
  * A dialog lists an element's attributes for editing through EditAttributes, checked against an
  * XML schema. Both constructors set the title and show the attributes. One compiles the schema
- * itself, and the other takes a schema the caller already has.
+ * itself, and the other takes a schema the caller already has. Showing the attributes also fits
+ * the form's height to them, within the form's own limits and the working area of the screen.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 		private EditAttributes editAttributes;
 		private System.ComponentModel.Container components = null;
 
+		// The form is never fitted higher than this. Longer content is reached by scrolling.
+		// The lower limit is the form's MinimumSize, which also holds when the user drags it.
+		private const int MaxFormHeight = 600;
+
 		public FormEditElement()
 		{
 			InitializeComponent();
@@ -50,9 +55,28 @@
 		public void ShowAttributes(XmlSchema schema, XmlElement xmlElement)
 		{
 			this.editAttributes.ShowAttributes(schema, xmlElement);
-			// The form's height follows its content, capped at 600. For example, a ContentHeight
-			// of 300 gives 400, while 700 gives 600, and the scrolling panel shows the rest.
-			this.Height = Math.Min(this.editAttributes.ContentHeight+100,600);
+			this.FitHeight();
+		}
+
+		private void FitHeight()
+		{
+			// The constructors get here before the form is shown, so the docked controls may
+			// not have their real sizes yet.
+			this.dortebexPanel1.PerformLayout();
+			this.grpElement.PerformLayout();
+
+			// Everything that is not attribute list: the window frame, the button row and the
+			// borders in between. It is measured because the frame depends on the system.
+			int surround = this.Height-this.editAttributes.Height;
+
+			// For example, with a surround of 104 a ContentHeight of 300 gives 404. On a large
+			// screen 700 gives 600, and the list scrolls to show the rest.
+			System.Drawing.Rectangle workingArea = this.GetWorkingArea();
+			int maxHeight = Math.Min(MaxFormHeight, workingArea.Height);
+			int height = Math.Min(this.editAttributes.ContentHeight+surround, maxHeight);
+			this.Height = Math.Max(height, this.MinimumSize.Height);
+
+			this.KeepOnScreen(workingArea);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -65,6 +89,36 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private System.Drawing.Rectangle GetWorkingArea()
+		{
+			// Until the form is shown, its own bounds do not tell on which screen it will
+			// appear. It is centered on its parent, which is most likely the active form.
+			if (!this.Visible)
+			{
+				Form activeForm = Form.ActiveForm;
+				if (activeForm != null)
+				{
+					return Screen.GetWorkingArea(activeForm.Bounds);
+				}
+			}
+			return Screen.GetWorkingArea(this.Bounds);
+		}
+
+		private void KeepOnScreen(System.Drawing.Rectangle workingArea)
+		{
+			// StartPosition places a form that is not shown yet, and a maximized or minimized
+			// form has no position of its own to correct.
+			if (!this.Visible || this.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			// A new height moves only the bottom edge, where the buttons are.
+			if (this.Bottom > workingArea.Bottom)
+			{
+				this.Top = Math.Max(workingArea.Top, workingArea.Bottom-this.Height);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -131,6 +185,7 @@
       this.ClientSize = new System.Drawing.Size(480, 310);
       this.Controls.Add(this.dortebexPanel1);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+      this.MinimumSize = new System.Drawing.Size(0, 160);
       this.Name = "FormEditElement";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "Edit Element";
